The grid gives up on an element too easily. During layout each shown element is offered only the first free cell. If its size does not fit there, it goes to the overflow list, even when other free cells further on could hold it. A wide item early in the list can push itself into overflow and leave empty cells behind.

I want an opt-in option, `FillGaps`, that lets such an element try the remaining free cells before it counts as overflow. The default stays as today so current screens keep their placement. Changing the option should get the grid laid out again.

Placement happens in LayoutGridContent. It builds a CellLookupTable from the generated rows and columns and walks the shown elements in order. For each FrameworkElement it reads `size` with GetElementSize. If the table is not empty, it takes exactly `lookupTable[0]` and calls `lookupTable.RemoveCells(c, size)`. When that returns true, the element gets that cell's row and column. When it returns false, row and col stay at -1 and the element is added to OverflowItems and parked at row 0 and a column one past the last one. No second cell is ever tried. That is the gap: a failed fit at the head of the table means overflow, however much room is left elsewhere.

Here is a concrete case. Take Bound 2, HBound 2, vertical orientation, and three elements with sizes 1, 2 and 1. CountItems gives 4, rows is min(2, 4) = 2, and columns is ceil(4 / 2) = 2, capped by HBound at 2, so the grid is 2 by 2. The first element takes the first free cell. If the table lists cells row by row, as the vertical flag probably means, the next head cell is in row 0 at the last column. A size-2 element spanning columns from there runs off the grid, so RemoveCells probably refuses it and it overflows. The third element then takes that last cell of row 0, and row 1 stays completely empty. With the new option on, the size-2 element moves on to the first cell of row 1 after the refusal, claims both cells of that row, and nothing overflows.

I want this as an option rather than a new default. Existing layouts depend on the current order, and some callers may depend on which items land in OverflowItems. The global overflow logic counts OverflowItems, GlobalOverflowItems and Children against the shown elements to decide whether to register with GlobalOverflowController. Quietly placing more items would change that balance for every existing screen. So a new bool backing field defaults to false, and the public property only changes behaviour when someone sets it.

The search itself stays inside the existing `if (lookupTable.Count != 0)` block. Instead of reading entry 0 once, it loops over candidate indices. The candidate count is the table's Count when the option is on and 1 when it is off, so with the option off the loop runs exactly once on entry 0. That is the same call with the same arguments as today. The first successful RemoveCells sets row and col and breaks out, so an element claims at most one run of cells. Everything after the block is untouched: the -1 check, the overflow parking, the CVPanel detaching and the span setting.

The loop also checks `i < lookupTable.Count` on every pass rather than trusting the starting count. I assume RemoveCells leaves the table unchanged when it returns false, which is what the current code already relies on. That still has to be checked in CellLookupTable. If a refused call did shrink the table, the live bound keeps the index from running past the end instead of throwing.

I considered a cleverer placement, such as sorting elements by size so the widest go first. The code suggests that direction, because Elements order decides everything. But reordering would move elements away from the order the user gave them, which the grid has always respected. First-fit over the free cells keeps element order and only fills holes. Adding a search method to CellLookupTable itself might be neater, but that class lives elsewhere, and this file only uses its Count, indexer and RemoveCells. The loop needs nothing more than those.

The property setter follows the shape of Bound: it compares, stores, and raises PropertyChanged under its own name, "FillGaps". Bound, HBound and Orientation all report "Bound", which some listener probably turns into a relayout. No listener knows about the new name, so the setter also calls LayoutOwner.RegisterForLayoutRefresh(this), the same call Elements_CollectionChanged makes. The grid is then rebuilt on the next Layout run instead of keeping a stale placement.

Some comments have to change with this. The summary on LayoutGridContent currently says each element tries only the first entry of the lookup table. That stays true for the default, but it must now mention that with the option on, the element tries each free entry in turn and only overflows when all of them refuse it. The file header already summarises how elements overflow, so it gains a sentence about the option. The new property gets a summary saying what true and false mean.

Edge cases: with the option on and an element whose size is larger than any run of free cells, every candidate fails and the element overflows exactly as now, just after more RemoveCells calls. The cost is at most Count calls per element, which is small for grids of this size. A size-0 element is handled by whatever RemoveCells does with 0, as today, and with the option on it moves on to later entries if the first entry refuses it. The early return when the table is empty stays in place, and OnLayoutCompleted is still raised after the pass.

A test should pin down the 2 by 2 case above. With the option off, the size-2 element must end up in OverflowItems and Children must hold two elements. With the option on, OverflowItems must be empty, Children must hold all three, and the size-2 element must have ColumnSpan 2 in row 1. A second test should confirm that setting the property to a new value registers the grid for a layout refresh, and that setting it to its current value does not.

@@ -1,6 +1,8 @@
 /*
  * A WPF Grid that lays out its shown Elements in generated rows and columns, where each element
  * takes as many cells as its "size" value. Elements that find no cell go to OverflowItems.
+ * With FillGaps set, an element that does not fit at the first free cell tries the later free
+ * cells before it overflows.
  * AvailableWidth passes a width limit on to child CVPanels. PopulateGlobalOverflow moves children
  * past that limit into GlobalOverflowItems and registers the grid with GlobalOverflowController.
  * Changes to Elements only ask the LayoutOwner for a refresh; the grid is rebuilt when Layout
@@ -49,6 +51,10 @@
         /// Infinity means there is no width limit, so PopulateGlobalOverflow does nothing.
         /// </summary>
         private double _availableWidth = double.PositiveInfinity;
+        /// <summary>
+        /// False keeps the first-free-cell-only placement.
+        /// </summary>
+        private bool _fillGaps;
                
         public event EventHandler<EventArgs> OnLayoutCompleted;
 
@@ -116,6 +122,25 @@
                 {
                     _hbound = value == -1 ? int.MaxValue : value;
                     NotifyPropertyChanged("Bound");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, an element that does not fit at the first free cell tries each later free
+        /// cell in turn before it goes to OverflowItems; false keeps the first-cell-only placement.
+        /// Changing the value asks the LayoutOwner for a refresh.
+        /// </summary>
+        public bool FillGaps
+        {
+            get { return _fillGaps; }
+            set
+            {
+                if (_fillGaps != value)
+                {
+                    _fillGaps = value;
+                    NotifyPropertyChanged("FillGaps");
+                    LayoutOwner.RegisterForLayoutRefresh(this);
                 }
             }
         }
@@ -290,9 +315,10 @@
         }
 
         /// <summary>
-        /// Rebuilds Children from scratch. Each shown FrameworkElement tries only the first entry
-        /// of the lookup table and claims `size` cells from it; if RemoveCells fails, the element
-        /// goes to OverflowItems.
+        /// Rebuilds Children from scratch. Each shown FrameworkElement tries the first entry of the
+        /// lookup table and claims `size` cells from it. With FillGaps set, it tries each entry in
+        /// turn and takes the first one where RemoveCells succeeds. If no tried entry fits, the
+        /// element goes to OverflowItems.
         /// </summary>
         void LayoutGridContent()
         {
@@ -321,12 +347,18 @@
                         //look for an empty location for this size item
                         if (lookupTable.Count != 0)
                         {
-                            CellDescription c = lookupTable[0];
-                            //if a spot was found use it                                              
-                            if (lookupTable.RemoveCells(c, size))
+                            // Without FillGaps only the first entry is tried.
+                            int candidates = FillGaps ? lookupTable.Count : 1;
+                            for (int i = 0; i < candidates && i < lookupTable.Count; i++)
                             {
-                                row = c.Row;
-                                col = c.Column;
+                                CellDescription c = lookupTable[i];
+                                //if a spot was found use it
+                                if (lookupTable.RemoveCells(c, size))
+                                {
+                                    row = c.Row;
+                                    col = c.Column;
+                                    break;
+                                }
                             }
                         }
                         if (row == -1 && col == -1)
